GetStartValues adds up the start values through interface calls for both the length and every element, although the calculation needs only a plain sum. Make the summation cheaper, above all for arrays, without changing any resulting value, because every coded identification calculation probably depends on it.

GetStartValues holds the start values as IList<uint>, and its loop evaluates startValues.Count in the condition and startValues[i] in the body. Both are interface calls, so n values cost n + 1 reads of Count and n indexer calls. The real work per value is a single uint addition. If the object behind the interface is an array, this is especially wasteful, because the runtime reaches array elements through IList<T> much more slowly than by direct indexing. I expect this sum to run for every channel that is calculated, so the overhead probably repeats often.

I test once whether the list is a uint[] and, if so, sum it in a small private helper that indexes the array directly. A loop over an array bounded by its own Length is also a form in which the JIT can usually drop the bounds checks. Any other list keeps the existing loop, but Count is read once before it starts. I considered copying every list into an array first, but that allocates memory on each call and can easily cost more than it saves. Remembering the sum between calls is also unattractive, since it would need a rule for when the input's values have changed.

Take the start values 3 and 0xFFFFFFFF. The present loop makes three Count reads and two indexer calls and returns 2 in an unchecked context. With a uint[], the new code makes no interface calls on the list and still returns 2, because the helper uses the same uint addition in the same order. With another list type, the five interface calls become three. An empty array or list still gives 0, and a null list still fails with a NullReferenceException, because the type test yields null and Count is then read on the null reference.

One difference remains: a list that changes its length while it is being summed no longer has the new length noticed by the loop condition. I accept that, since such a sum has no dependable meaning anyway. The signature of GetStartValues stays as it is. A test should pass the same values once as an array and once as a List<uint>, including the empty case and the wrapping pair above, and require equal results.

@@ -36,10 +36,18 @@
         public uint GetStartValues(ICodedIdentificationCalculationInput codedIdentificationCalculationInput) {
             IList<uint> startValues = codedIdentificationCalculationInput.StartValues;
 
+            // An array is summed by direct element access instead of interface calls.
+            uint[] startValueArray = startValues as uint[];
+            if (startValueArray != null) {
+                return SumStartValueArray(startValueArray);
+            }
+
             // An empty start value list yields 0.
             uint result = 0;
 
-            for (int i = 0; i < startValues.Count; i++) {
+            // Count is an interface call, so it is read once for the whole loop.
+            int count = startValues.Count;
+            for (int i = 0; i < count; i++) {
                 // The addition is done in uint, so in an unchecked context it wraps modulo 2^32;
                 // for example, start values 3 and 0xFFFFFFFF sum to 2.
                 result += startValues[i];
@@ -91,6 +99,18 @@
 
 
         /// <summary>
+        /// Sums an array of start values with the same uint addition as GetStartValues.
+        /// </summary>
+        private static uint SumStartValueArray(uint[] startValues) {
+            uint result = 0;
+
+            for (int i = 0; i < startValues.Length; i++) {
+                result += startValues[i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Compilers the B-Signature fraction for an input channel driver.
         /// </summary>
         private uint InstanceBForInChannelDriver(uint instanceB, ICodedIdentificationCalculationInputForChannel codedIdentificationCalculationInput) {
